The drop-down control keeps the base class's allowed values in step with its items only when items are added or removed one at a time. If an item is replaced by index, the old value stays allowed and the new one is never allowed. If the collection is cleared, every old value stays allowed. A list delivered later may well clear or swap items, so validation can accept values that are no longer offered and reject ones that are. The allowed values should always match the items actually in the list, whatever kind of change produced it.

The constructor hooks `Collection.CollectionChanged`, and the handler switches on `e.Action`. On `Add` it casts each entry of `NewItems` to `SelectableDynamicPropertyBase<int>` and passes its `Value` to `AddAllowedValue`. On `Remove` it does the same with `OldItems` and `RemoveAllowedValue`. Every other action falls through the switch untouched, and the comment above it says so: Replace, Move and Reset leave the allowed values as they are.

That is fine for Move, which only reorders items. It is wrong for the other two. A Replace swaps one item for another, so the old item's value should be withdrawn and the new one registered. A Reset, which is what a `Clear()` raises, throws away every item. Today the first leaves a stale value and omits the new one. The second leaves every previously registered value in place.

Take a concrete case. The collection holds three items with Values 1, 2 and 3, so `AddAllowedValue` has been called with 1, 2 and 3. Someone sets `Collection[0]` to a new item whose Value is 5. The handler sees `Replace`, matches no case, and does nothing. The allowed values are still 1, 2 and 3, so 5 is rejected and 1 is still accepted although no item offers it. If the collection is then cleared, the handler sees `Reset`, again does nothing, and 1, 2 and 3 remain allowed with an empty list.

This matters most for the messenger path. Both `Create` overloads subscribe the control's `Collection` to the list's `StartId`, so items arrive after creation. How the messenger fills the collection still has to be checked. A delivery that refreshes a list probably clears it or replaces entries rather than only appending. Each such refresh would leave the allowed values drifting further from what the user can pick.

Replace is straightforward, because the event carries both `OldItems` and `NewItems`. I withdraw the old values first and then register the new ones. The order matters when the old and the new item share a value. Withdrawing then registering leaves that value allowed. The other order would add it and then take it away again, at least if the base class keeps one entry per value.

Reset is harder, because a Reset event carries no `OldItems`. By the time the handler runs, the items are already gone, so there is nothing left to read the old values from. The handler only has access to `AddAllowedValue` and `RemoveAllowedValue`. I have no clear-all on the base class that I can rely on, and I do not want to guess at one. So the control has to remember what it registered.

I keep a private `List<int>` with one entry for every `AddAllowedValue` call the control makes, and remove one entry for every `RemoveAllowedValue` call. A list rather than a set keeps the bookkeeping neutral to however the base class treats duplicates. If two items share the value 4, there are two calls and two entries. A Reset then makes exactly as many `RemoveAllowedValue` calls as there were `AddAllowedValue` calls. That undoes precisely this control's contribution whether the base class counts duplicates or not. After withdrawing, the handler registers whatever `Collection` holds at that moment. For a plain `Clear()` that is nothing. A Reset raised after a bulk reload would leave items in place, and they come back in through the same path.

I considered recomputing everything on every change: withdraw all remembered values and re-register the whole collection. That is simpler to reason about, but it turns every single `Add` into a full rebuild. It also changes the sequence of calls the base class sees for the ordinary add and remove paths that already work. The targeted approach leaves `Add` and `Remove` behaving exactly as today in which values they pass and in what order. They now also keep the remembered list current.

To avoid spreading the cast-and-call loop over four cases, I gather it into two small private helpers, one that registers a batch of items and one that unregisters a batch. A third helper withdraws everything remembered. The batch helpers take a non-generic `IEnumerable`. That fits `NewItems` and `OldItems`, which are non-generic lists, and it fits `Collection`, whatever its exact generic type. Each element is still cast to `SelectableDynamicPropertyBase<int>` in the `foreach`, as the present loops do. This needs `System.Collections` and `System.Collections.Generic` among the usings.

The remembered list is a field with an initializer, so it exists before the constructor body runs. That means it exists before the subscription and before the object initializers in both `Create` factories. The items those factories add from `CollectionConfiguration` flow through the `Add` case and get remembered like any other. Neither factory changes in behaviour. Their messenger comments get a note that later replacements and clears keep the allowed values in step. The caller that uses the single-argument `Create(uiControl)` gets the same control with the same initial allowed values.

One edge case is an item whose `Value` is changed after it was added. The `Remove` path passes the item's current `Value`, as it does today. Removing that value from the remembered list then finds nothing unless another item registered the same value, which does no harm. A later Reset still withdraws the value that was originally registered, so the list is somewhat more faithful than the items themselves. Tracking in-place value changes would mean watching each item's own notifications, which is a separate concern and not part of this work.

Another edge case is a Replace or Reset raised while another handler is enumerating. Nothing here modifies `Collection`; the handler only reads it, so that stays safe. Move still hits no case. I rewrite the switch comment so it states that Move is the only action that leaves allowed values alone. I also rewrite the header comment, because it currently describes only adds and removes.

A test should pin down four things. After adding items with Values 1, 2 and 3 and replacing index 0 with Value 5, the allowed values are 2, 3 and 5. After a `Clear()`, none of them remain allowed. With two items both holding 4, clearing withdraws 4 as many times as it was added. A Move leaves the allowed values unchanged.

@@ -1,12 +1,16 @@
 /*
  * Builds drop-down list view models whose items carry int values. Items come from a static
  * collection configuration, from a list delivered later through the messenger, or from both. The
- * constructor hooks the item collection, so each item added or removed also adds or removes its
- * Value in the base class's allowed values. The two Create factories fill the same fields. One
+ * constructor hooks the item collection and keeps the base class's allowed values in step with the
+ * items' Values through every change: adding, removing, replacing and clearing items. The control
+ * remembers each value it registered, so a reset withdraws exactly those before registering the
+ * items that remain. The two Create factories fill the same fields. One
  * takes the parameter id from the UiControl. The other takes an explicit id and default value, and
  * passes a ComboBoxItemsSourceConverter when it subscribes.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Globalization;
 using UI.Core.Converters;
@@ -20,6 +24,10 @@
 {
     public class ComboBoxControl : CollectionControlBase<int>
     {
+        // Every value passed to AddAllowedValue by this control, one entry per call, so that a
+        // Reset, which carries no OldItems, can still withdraw exactly what was registered.
+        private readonly List<int> registeredValues = new List<int>();
+
         public ComboBoxControl()
         {
             // Subscribing here, before any item exists, means the items added by Create's loops
@@ -31,27 +39,60 @@
 
         private void Collection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only Add and Remove actions change the allowed values; Replace, Move and Reset leave
-            // them as they are.
+            // Move only reorders items, so it is the one action that leaves the allowed values as
+            // they are; every other action adds, removes or rebuilds them.
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    // NewItems is cast item by item to SelectableDynamicPropertyBase<int>, and
-                    // each item's int Value is passed to AddAllowedValue.
-                    foreach (SelectableDynamicPropertyBase<int> item in e.NewItems)
-                    {
-                        AddAllowedValue(item.Value);
-                    }
-
+                    RegisterItems(e.NewItems);
                     break;
                 case NotifyCollectionChangedAction.Remove:
-                    foreach (SelectableDynamicPropertyBase<int> item in e.OldItems)
-                    {
-                        RemoveAllowedValue(item.Value);
-                    }
-
+                    UnregisterItems(e.OldItems);
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    // The replaced items give up their values before the new items register theirs,
+                    // so a value held by both the old and the new item stays allowed.
+                    UnregisterItems(e.OldItems);
+                    RegisterItems(e.NewItems);
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    // Reset carries no OldItems, so the remembered values are withdrawn instead, and
+                    // whatever the collection holds afterwards is registered afresh.
+                    UnregisterAll();
+                    RegisterItems(Collection);
                     break;
             }
+        }
+
+        private void RegisterItems(IEnumerable items)
+        {
+            // Each item is cast to SelectableDynamicPropertyBase<int>, and its int Value is passed
+            // to AddAllowedValue and remembered.
+            foreach (SelectableDynamicPropertyBase<int> item in items)
+            {
+                AddAllowedValue(item.Value);
+                registeredValues.Add(item.Value);
+            }
+        }
+
+        private void UnregisterItems(IEnumerable items)
+        {
+            foreach (SelectableDynamicPropertyBase<int> item in items)
+            {
+                RemoveAllowedValue(item.Value);
+                registeredValues.Remove(item.Value);
+            }
+        }
+
+        private void UnregisterAll()
+        {
+            // One RemoveAllowedValue call for every AddAllowedValue call still remembered.
+            foreach (var value in registeredValues)
+            {
+                RemoveAllowedValue(value);
+            }
+
+            registeredValues.Clear();
         }
 
 
@@ -86,7 +127,8 @@
             if (uiControl.ListConfiguration != null)
             {
                 // Binds the control's Collection to messages for the list's StartId, so items can
-                // arrive after creation; no converter is passed here.
+                // arrive after creation; no converter is passed here. Should a delivery clear or
+                // replace items, the collection handler keeps the allowed values in step.
                 Messenger.Instance.Subscribe(control, x => x.Collection, uiControl.ListConfiguration.StartId);
             }
 
@@ -124,7 +166,8 @@
             if (uiControl.ListConfiguration != null)
             {
                 // Unlike the single-argument overload, this subscription also passes a
-                // ComboBoxItemsSourceConverter.
+                // ComboBoxItemsSourceConverter. Should a delivery clear or replace items, the
+                // collection handler keeps the allowed values in step.
                 Messenger.Instance.Subscribe(control, x => x.Collection, uiControl.ListConfiguration.StartId,
                     new ComboBoxItemsSourceConverter());
             }
